The multi-choice field editor silently loses stored entries that are no longer among its choices. Without a fill-in box they never appear. With one, only the first appears. The next click rebuilds the value and drops the rest, so opening an old item and ticking one box can destroy data.

We want an option, off by default, that shows such entries as ticked boxes in italics after the regular choices, so they survive until the user unticks them. If a fill-in box is present, it should take the last such entry. With the option off, nothing should change.

The value of this control is a single string in which every checked entry is wrapped by ";#", and each click or fill-in edit rebuilds that whole string from the boxes. That makes the boxes the only memory the control has once the user starts editing. An entry that sits in FieldValue but has no box to represent it is gone after the first rebuild, and nothing on screen tells the user that it was there.

Entries without a box are easy to come by. A list owner removes or renames a choice, and older items still carry the former text. The comment on FillInCustomValue_Loaded already calls such entries leftovers and says that only the first one is shown. That handler removes every listed choice from the current data and puts curretData[0] in the text box, so a second leftover is ignored. When FillInChoice is false there is no fill-in box at all, and no leftover is represented.

Take Choices of A and B and a FieldValue of ";#A;#X;#Y;#". Without a fill-in box, the present view has A checked and B unchecked, and clicking B yields ";#A;#B;#", so X and Y are both lost. With a fill-in box, X lands in the text box and clicking B yields ";#A;#B;#X;#", which still loses Y. With the new option on, both setups end at ";#A;#B;#X;#Y;#". In the first, X and Y each have their own box. In the second, X has a box and Y is in the fill-in text.

I make this a property, KeepUnlistedValues, that starts out false. Some forms may well rely on retired choices disappearing when an item is edited again, and the extra boxes change what users see. The property window creates this control, sets FillInChoice and calls CreateView, and it goes on getting the view it gets today until it asks for the new one. Like the other inputs, the property has to be set before CreateView runs, so the header comment and the property summary both say so.

One alternative is to remember the leftovers in a field and append them to the string on every rebuild. That would save the data but hide it: the user could neither see a stale entry nor get rid of it. A checked box solves both, because unticking it removes the entry through the same chk_Click path. It also needs no special case in the rebuild, since the existing comment says that only a checked box whose Content is not a string is treated as the fill-in box. The new boxes carry the entry as string Content, so they count as ordinary choices. I set them in italics so that a retired value is not mistaken for a current choice.

The delicate part is sharing the leftovers with the fill-in box. If every leftover got its own box, the text box would either stay empty, which hides a genuine custom value in the wrong place, or repeat one of them. So when FillInChoice is on, exactly one entry is held back for it. I choose the last one, because the rebuild writes the fill-in text last. Holding back the first would turn X, Y into Y, X on the first click, and the two would trade places the next time the view is created. With the last one held back, the order of the leftovers stays stable.

The Loaded handler must agree with CreateView about who owns what. It cannot simply take the last leftover, because Loaded can fire again for the same TextBox, for instance when the control is taken out of the visual tree and put back. If the user has cleared the fill-in box by then, the last leftover is X, which already has a box, and the text would duplicate it. I therefore keep the boxed entries in _keptValues and let the handler strip them before it looks at curretData[0]. When the option is off that list is empty, and the handler picks the same first leftover as now.

Both places need the same definition of a leftover, so the loop that strips the choices moves unchanged into GetUnlistedData. It still removes one occurrence per choice, which means a value that holds A twice still leaves one A over. I leave that alone, since altering it would change the fill-in box for callers who never turn the option on. CreateView clears _keptValues each time it runs, so building the view again does not accumulate entries.

With a single leftover and a fill-in box, the option makes no visible difference: the entry is held back, no extra box appears, and the text box shows it as before. With no leftovers, the count check keeps RemoveAt from being called on an empty list.

Tests should pin the A, B, X, Y example in all four combinations of the option and FillInChoice, checking FieldValue after a click on B. They should also untick X and confirm that only X disappears, call CreateView twice and confirm that no box is doubled, and raise Loaded a second time after the fill-in box is cleared to confirm that X is not copied into the text. The fill-in cases need a real visual tree, because the handler finds its CheckBox through the parent of the TextBox.

@@ -4,6 +4,8 @@
  * wrapped by the ";#" separator, such as ";#A;#B;#". CreateView builds the boxes from Choices and
  * the current FieldValue, so Choices, FillInChoice and FieldValue must be set before it runs. Each
  * click or fill-in edit rebuilds the whole string from the boxes and raises PropertyChanged.
+ * KeepUnlistedValues, also set before CreateView, adds checked boxes for entries of the value that
+ * are not in Choices, so that a rebuild does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,26 @@
 					this.valueStackPanel.Children.Add(chk);
 				}
 			}
+			this._keptValues.Clear();
+			if (KeepUnlistedValues)
+			{
+				this._keptValues.AddRange(GetUnlistedData());
+				// The last entry is left for the fill-in box. UpdateValue writes the fill-in text
+				// last, so the order of the entries stays the same.
+				if (FillInChoice && this._keptValues.Count > 0)
+				{
+					this._keptValues.RemoveAt(this._keptValues.Count - 1);
+				}
+				foreach (string value in this._keptValues)
+				{
+					CheckBox chk = new CheckBox();
+					chk.Content = value;
+					chk.FontStyle = FontStyles.Italic;
+					chk.IsChecked = true;
+					chk.Click += new RoutedEventHandler(chk_Click);
+					this.valueStackPanel.Children.Add(chk);
+				}
+			}
 			if (FillInChoice)
 			{
 				CheckBox chk = new CheckBox();
@@ -149,19 +171,16 @@
 		/// Wires the fill-in box when its TextBox loads, and the TextBox must sit inside a
 		/// CheckBox. Entries that match no choice are leftovers: with Choices A and B, the value
 		/// ";#A;#Custom;#" leaves "Custom", which checks the box and fills the text. Only the first
-		/// leftover is shown.
+		/// leftover is shown, not counting those that CreateView gave a box of their own.
 		/// </summary>
 		protected void FillInCustomValue_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
 			CheckBox chk = tb.FindParentElement<CheckBox>();
-			List<string> curretData = new List<string>(GetCurrentData());
-			foreach (string choice in this.Choices)
-			{
-				if (curretData.Contains(choice))
-				{
-					curretData.Remove(choice);
-				}
+			List<string> curretData = GetUnlistedData();
+			foreach (string kept in this._keptValues)
+			{
+				curretData.Remove(kept);
 			}
 			if (curretData.Count > 0)
 			{
@@ -176,6 +195,20 @@
 		void tb_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			UpdateValue();
+		}
+
+		// Entries of the current value that match no choice, in the order they are stored.
+		private List<string> GetUnlistedData()
+		{
+			List<string> unlistedData = new List<string>(GetCurrentData());
+			foreach (string choice in this.Choices)
+			{
+				if (unlistedData.Contains(choice))
+				{
+					unlistedData.Remove(choice);
+				}
+			}
+			return unlistedData;
 		}
 
 		private string[] GetCurrentData()
@@ -243,6 +276,20 @@
 			}
 		}
 
+		// Unlisted entries that have a check box of their own in the current view.
+		private readonly List<string> _keptValues = new List<string>();
+
+		private bool _keepUnlistedValues;
+		/// <summary>
+		/// Shows entries of the value that are not in Choices as checked boxes, so that they are kept
+		/// until the user unchecks them. Must be set before CreateView. The default is false.
+		/// </summary>
+		public bool KeepUnlistedValues
+		{
+			get { return this._keepUnlistedValues; }
+			set { this._keepUnlistedValues = value; }
+		}
+
 		private bool _fillInChoice;
 		public bool FillInChoice
 		{
